When a repeater DUT reaches the second part of authentication in the 3C tests, the source side reads the KSV list and only checks that V' matches the SHA-1 over that list, Bstatus and M0. A DUT that reports a malformed KSV list, such as an entry without 20 ones and 20 zeros or a DEVICE_COUNT of 0 while the sink TE is attached downstream, passes as long as its V' is consistent. The list should be validated as well, with an error naming the bad entry. Operators need a public switch, RepeaterCheckKsvList, to turn the check off and compare V' only.

The repeater upstream tests run through repeater_3C_test. After the first part and a READY within 5 s, it reads Bstatus and compares the MAX_DEVS_EXCEEDED and MAX_CASCADE_EXCEEDED bits against expect. For the regular case, where expect is 0, it then calls source_CheckVp(BStatus). That method takes DEVICE_COUNT from the low seven bits of Bstatus, reads DevCnt * 5 bytes of KSV list through source_ReadRepeaterKSV and reads V'. It hashes the list, the two Bstatus bytes and the eight M0 bytes with FXintf.Sha1Cal and compares the result with V' in the swapped byte order within each word. Nothing ever looks at the KSV list itself.

That leaves a gap in what the test proves. V' only shows that the DUT hashed whatever list it chose to present with the right M0. It does not show that the list holds real KSVs. Every valid KSV has exactly 20 ones and 20 zeros. A repeater that passes along a corrupted or made-up entry can still produce a consistent V' and get "V' matches V  PASS". DEVICE_COUNT has the same weakness. In the 3C tests the sink TE always sits behind the DUT, because TE_CallRepeaterSourceFunc waits for sink_init_done or for the HPD case before it authenticates. So a count of 0 at this point is wrong. Today KsvList simply becomes an empty array, the hash runs over Bstatus and M0 alone, and the check can still pass.

I want a dedicated validation step, source_CheckKsvList(KsvList, DevCnt), called from source_CheckVp right after the list is read and before V' is read. It reports DEVICE_COUNT 0 as an error. It counts the set bits in each five-byte entry and fails on the first entry whose count is not 20. The message gives the entry index, the KSV in hex and the counts of ones and zeros, so the operator can see what the DUT sent. When every entry is valid it prints a PASS line like the V' line, and source_CheckVp goes on exactly as before. The failure code is Error_source_test, the same code the V' mismatch and the Bstatus mismatch return. Callers that already treat Error_source_test as a DUT fault need no change.

The check could go into repeater_3C_test directly, but source_CheckVp is the one place that has both the freshly read list and DevCnt. It is also the only path that reads the list, so the check runs wherever V' is checked. Keeping the bit counting in its own method keeps source_CheckVp readable. The hex formatting sits in a small static helper, source_KsvToHex, which prints the most significant byte first. The list is read least significant byte first, in the same order in which the code already places Bstatus and M0 into the hash input, so reversing the bytes gives the usual way of writing a KSV.

I also considered a check for duplicate KSVs. I am leaving it out. The 3C-II items put a repeater-emulating sink TE downstream, and I am not sure the lists it presents are always free of repeats. A false failure there would block valid DUTs. The ones-and-zeros rule and the non-zero count are unambiguous, so I limit the check to those two.

The switch is a public bool field, RepeaterCheckKsvList, on hdcp1xTE_core, and it defaults to true. The point is to catch these DUTs by default. Anyone who needs the old behaviour, for example to keep running a DUT known to report odd lists while looking at other issues, can clear it on SourceTE_core from the repeater module. The repeater module creates its source and sink cores with new hdcp1xTE_core(), so the field starts set for both. The sink core never reaches source_CheckVp, so the field makes no difference to it.

Some edge cases. The MAX_DEVS_EXCEEDED and MAX_CASCADE_EXCEEDED cases, with expect 0x80 and 0x800, return after hdcp_disable before source_CheckVp is called. They are unaffected, which matters because those topologies may report counts the DUT cannot list. The expect == 1 cases return before Bstatus is even read, so they are unaffected too. DevCnt can be at most 127, so the uint index arithmetic i * 5 + j stays well inside the array. The bit count loops a byte with b >>= 1, and the compound assignment keeps the byte type. I assume source_ReadRepeaterKSV fills at least DevCnt * 5 bytes of the array it is given. That is probably its contract already, since the V' hash copies the same array.

Two examples. First, a DUT reports Bstatus 0x0101 with one KSV whose bytes are FF FF FF 00 00. Today the list is hashed as is, and if V' was computed over the same bytes the result is "V' matches V  PASS" followed by the Ri' check. With the new lines, that entry has 24 set bits. The test stops with "Error: KSV list entry 0 (0x0000ffffff) has 24 ones and 16 zeros!" and returns Error_source_test without reading V'. Second, a DUT reports Bstatus 0x0100. Today KsvList is empty and the hash covers only Bstatus and M0, so a matching V' passes. Now the run ends with the DEVICE_COUNT 0 error. An entry such as 0F 0F 0F 0F 0F has exactly 20 ones, so it passes the new check and the flow continues into the V' comparison unchanged.

The doc comments need updating so they stay true. source_CheckVp's summary now says that the list is validated first when RepeaterCheckKsvList is set. repeater_3C_test's summary of the second part now says that the KSV list is checked unless the option is cleared. The summary of TE_CallRepeaterSourceFunc already says "else an error", which still covers the new failure, so it stays.

Tests should pin down several things. With a list of entries that each have 20 ones, source_CheckKsvList returns 0. An entry with 19 or 21 ones returns Error_source_test. DevCnt 0 returns Error_source_test. A failing entry later in the list is reported by its own index and not as entry 0. source_KsvToHex prints 01 02 03 04 05 as 0x0504030201. A dispatch test can also confirm that TE_CallRepeaterSourceFunc still returns 1 for an index past RepUp_MsgBox, since nothing on that path changes.

@@ -5,6 +5,13 @@
 {
     public partial class hdcp1xTE_core
     {
+        /// <summary>
+        /// When set (the default), the KSV list a repeater DUT reports in the second part of
+        /// authentication is validated before V' is compared: DEVICE_COUNT must not be 0 and
+        /// every KSV must hold 20 ones and 20 zeros. Clear it to compare V' only.
+        /// </summary>
+        public bool RepeaterCheckKsvList = true;
+
         /// <summary>
         /// Runs one step of the TE as upstream source of a repeater DUT (Repeater_UpFunc_Indx).
         /// 3A/3B: the TE feeds the DUT (source_normal) while the sink TE tests its downstream side.
@@ -104,7 +111,8 @@
         /// <summary>
         /// Authentication of a repeater DUT after the before-authentication steps: the first part
         /// (An/Aksv written nRepeatAn times), the second part (READY within 5 s, Bstatus, KSV list,
-        /// V') and the third part (Ri' over 128 frames). expect: 0 regular, 1 the DUT must not
+        /// checked entry by entry unless RepeaterCheckKsvList is cleared, V') and the third part
+        /// (Ri' over 128 frames). expect: 0 regular, 1 the DUT must not
         /// become READY, else the Bstatus bits it must set (0x80 MAX_DEVS_EXCEEDED, 0x800
         /// MAX_CASCADE_EXCEEDED), which end the authentication.
         /// </summary>
@@ -147,7 +155,8 @@
         }
 
         /// <summary>
-        /// Reads the KSV list and V' and compares V' with SHA-1(KSV list, Bstatus, M0).
+        /// Reads the KSV list and V' and compares V' with SHA-1(KSV list, Bstatus, M0). With
+        /// RepeaterCheckKsvList set, the KSV list is validated first (source_CheckKsvList).
         /// </summary>
         uint source_CheckVp(uint BStatus)
         {
@@ -155,6 +164,8 @@
             uint DevCnt = BStatus & 0x7f;
             byte[] KsvList = new byte[DevCnt * 5], Vp = new byte[20], V = new byte[20];
             if ((Ret = source_ReadRepeaterKSV(ref KsvList, DevCnt)) != 0)
+                return Ret;
+            if (RepeaterCheckKsvList && (Ret = source_CheckKsvList(KsvList, DevCnt)) != 0)
                 return Ret;
             if ((Ret = source_ReadVp(ref Vp)) != 0)
                 return Error_source_test;
@@ -180,6 +191,48 @@
         }
 
         /// <summary>
+        /// Validates the KSV list a repeater DUT reported: with the sink TE attached downstream
+        /// DEVICE_COUNT must not be 0, and every 40-bit KSV must hold exactly 20 ones and 20
+        /// zeros. Returns 0 or Error_source_test.
+        /// </summary>
+        uint source_CheckKsvList(byte[] KsvList, uint DevCnt)
+        {
+            if (DevCnt == 0)
+            {
+                print_result(String.Format("{0,-4}Error: DEVICE_COUNT 0 although a downstream device is attached!\r\n", ""));
+                return Error_source_test;
+            }
+            for (uint i = 0; i < DevCnt; i++)
+            {
+                int Ones = 0;
+                for (uint j = 0; j < 5; j++)
+                {
+                    for (byte b = KsvList[i * 5 + j]; b != 0; b >>= 1)
+                        Ones += b & 1;
+                }
+                if (Ones != 20)
+                {
+                    print_result(String.Format("{0,-4}Error: KSV list entry {1} (0x{2}) has {3} ones and {4} zeros!\r\n", "", i, source_KsvToHex(KsvList, i), Ones, 40 - Ones));
+                    return Error_source_test;
+                }
+            }
+            print_result(String.Format("{0,-4}KSV list ({1} device(s)) valid  PASS\r\n", "", DevCnt));
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats entry i of a KSV list most significant byte first; the list holds each KSV
+        /// least significant byte first, as read from the DUT.
+        /// </summary>
+        static string source_KsvToHex(byte[] KsvList, uint i)
+        {
+            string s = "";
+            for (int j = 4; j >= 0; j--)
+                s += KsvList[i * 5 + (uint)j].ToString("x2");
+            return s;
+        }
+
+        /// <summary>
         /// 2C-04d/e/f: encryption enabled at position 1 (short read) and at position 2.
         /// </summary>
         uint source_2C_04d_test(uint Sink11Features_Support = 0, uint bShortRead = 1, uint b128FrameRead = 1)
